Setting a configuration always sends the whole file to the controller, even when the controller already holds exactly those contents, and the caller is not told whether anything changed. A deployment script that applies the same parameters or calibration file on every run therefore rewrites it every time. Let callers ask whether the controller currently holds a given value, and let them set a value so that it is written only when the contents differ, learning whether a write took place. An unset configuration must never count as matching. The existing set, get and remove operations must keep behaving as they do now.

SetConfiguration takes the contents of the value and sends them in a SetFilesRequest with the set flag true. It never looks at what the controller holds, so applying the same value twice produces two identical writes. The method returns void, which means a script that re-applies a known state cannot tell a real change from a repeat.

A caller can approximate the check today, but only awkwardly. TryGetConfiguration gives back a T built by createConfiguration, not the contents that came from the controller. Comparing two such items depends on whatever equality the item type happens to offer, and that probably varies between types. This class is the natural place for the comparison, because the bytes for one configuration type pass through it in both directions.

I want two public operations. IsConfigurationSetTo answers whether the controller holds the contents of a given value, and SetConfigurationIfDifferent uses that answer to decide whether to write. The second returns true when it wrote and false when it did not. Keeping the question available on its own is useful for a verification step that must not modify the controller.

I leave SetConfiguration itself unconditional. Making it skip equal contents would silently change what existing callers get: they would pay for an extra read, and a deliberate rewrite would no longer reach the controller. An optional parameter on it would also alter the signature that already compiled callers bind to. A separately named method avoids both, and a remark on SetConfiguration can point to it so the difference is easy to find.

To compare contents I need the bytes before they become an item. TryGetConfiguration currently makes the request, takes the single configuration file, checks IsSet and builds the item all in one body. I move everything except the building into a private TryGetContents, and TryGetConfiguration calls createConfiguration on the array it gets back. The request is the same, the content is still copied with ToArray, and the results are still an item with true, or null with false. Rebuilding an item from the response and calling GetBytes on it would avoid this split, but it would compare a round trip through the item class and could hide a difference in the stored file.

Take a controller whose file is set with the bytes 1, 2, 3, and a value whose GetBytes gives 1, 2, 3. Under the present lines SetConfiguration sends a set request carrying those three bytes again. With SetConfigurationIfDifferent, TryGetContents yields 1, 2, 3, SequenceEqual is true, and the method returns false after a single get request. If the value gives 1, 2, 4 instead, the comparison fails on the last byte, SetConfiguration runs, and the result is true.

The unset case needs care, because contents can be empty while the set flag still matters. Suppose the configuration is not set and the value serialises to zero bytes. Comparing only the bytes could call that a match and skip the write, leaving the configuration unset. TryGetContents returns false when IsSet is false, so IsConfigurationSetTo is false whatever the value holds, and the conditional set goes on to write. An existing file that is set with empty contents does match such a value, which is right.

A byte comparison is strict on purpose. If the controller or an item type orders or formats the same settings differently, the contents differ and the value is written, which is exactly what SetConfiguration would have done. The cost of that mistake is one unnecessary write, whereas a looser comparison might skip a necessary one. Whether every item type serialises deterministically still has to be checked, but it affects only how often a write is saved, not whether the requested contents are treated as present.

The read and the write are separate requests, so another client can change the configuration between them. I have no conditional write to build on here, so I state this in the remarks and do not imply atomicity. A null value is rejected with ArgumentNullException before any request, in line with SetConfiguration, and the value is serialised before the read, so a value that fails to serialise costs no request either. SetConfigurationIfDifferent inherits both, since it asks IsConfigurationSetTo first. When a write is needed the value is serialised a second time inside SetConfiguration. I accept that in return for one write path.

Tests should pin equal contents giving false with no set request, differing contents giving true with one set request, and an unset configuration giving a write even for a value with empty contents. Contents that are a prefix of the value's, say 1, 2 against 1, 2, 3, should count as different. TryGetConfiguration deserves a check too, for both the set and the unset response, because its body is being reorganised.

@@ -66,6 +66,9 @@
 		/// Sets the configuration to the specified value.
 		/// </summary>
 		/// <param name="value">The value to set the configuration to.</param>
+		/// <remarks>
+		/// The value is always written. Use <see cref="SetConfigurationIfDifferent"/> to write only when the contents differ.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		/// <exception cref="ControllerExceptions.SystemException">A system exception occurred.</exception>
 		public void SetConfiguration(T value)
@@ -82,12 +85,51 @@
 		}
 
 		/// <summary>
+		/// Sets the configuration to the specified value, unless the controller already holds the same contents.
+		/// </summary>
+		/// <param name="value">The value that the configuration should have.</param>
+		/// <returns>Whether the configuration was written to the controller.</returns>
+		/// <remarks>
+		/// The comparison and the write are separate requests, so another client can change the configuration in between.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ControllerExceptions.SystemException">A system exception occurred.</exception>
+		public bool SetConfigurationIfDifferent(T value)
+		{
+			if (this.IsConfigurationSetTo(value))
+			{
+				return false;
+			}
+
+			this.SetConfiguration(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the configuration item from the controller.
 		/// </summary>
 		public void RemoveConfiguration()
 		{
 			// A removal is sent as a set request with the set flag false and empty content.
 			this.requester.Send.FileSetFiles(new SetFilesRequest(new UserFile[] { }, new[] { new ConfigurationFile(this.configurationFileType, false, new byte[] { }) }));
+		}
+
+		/// <summary>
+		/// Gets whether the configuration is set and has the same contents as the specified value.
+		/// </summary>
+		/// <param name="value">The value to compare with the configuration on the controller.</param>
+		/// <returns>Whether the controller holds the contents of the value.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		public bool IsConfigurationSetTo(T value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			var expectedContents = value.GetBytes();
+			// A configuration that is not set matches no value, not even one with empty contents.
+			return this.TryGetContents(out byte[] contents) && contents.SequenceEqual(expectedContents);
 		}
 
 		/// <summary>
@@ -113,6 +155,23 @@
 		/// <returns>Whether this was successful.</returns>
 		public bool TryGetConfiguration(out T value)
 		{
+			if (this.TryGetContents(out byte[] contents))
+			{
+				value = this.createConfiguration(contents);
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to get the contents of the configuration file from the controller.
+		/// </summary>
+		/// <param name="contents">The contents, or null if the configuration is not set.</param>
+		/// <returns>Whether the configuration is set.</returns>
+		private bool TryGetContents(out byte[] contents)
+		{
 			var configurationFiles = this.requester.Send.FileGetFiles(new GetFilesRequest(new StringValue[] { }, new[] { new ConfigurationFileTypeValue(this.configurationFileType) }))
 				.ConfigurationFiles;
 			// Exactly one configuration file is expected for the single requested type; Single
@@ -121,13 +180,12 @@
 
 			if (configurationFile.IsSet)
 			{
-				// The content is copied into a new array before createConfiguration builds the
-				// item.
-				value = this.createConfiguration(configurationFile.Content.ToArray());
+				// The content is copied into a new array, separate from the response.
+				contents = configurationFile.Content.ToArray();
 				return true;
 			}
 
-			value = null;
+			contents = null;
 			return false;
 		}
 	}
